When a class finishes, the remote desktop tool is closed in the background about half a second later. If the next Normal class starts within that time, the leftover close can hit the tool just launched for the new class, and the teacher is left without a remote desktop and with no error. A start that launches the tool should reliably call off a leftover close first. Starts that launch nothing must still let the old tool be closed, and finishing twice in quick succession must not leave an earlier close that can no longer be called off.

The finish side creates a BackgroundWorker, hooks _bg_DoWork to it and returns true at once. The worker sends message 16 to the window titled 远程桌面, sleeps 500 ms and then calls ProcessUtils.KillProcessByName("RemoteDesk"). That kill goes by name, so it takes whatever RemoteDesk process exists at that moment, not the one that belonged to the class that has just ended.

The start side was evidently meant to cope with this. Its first lines test _bgKillRemoteDesk, and if the worker is busy they cancel it, dispose it and clear the field. But the finish side keeps its worker in a local called bg and never stores it in _bgKillRemoteDesk, which is only declared. The test therefore sees null every time and the cancellation never happens.

Storing the worker would not be enough on its own. _bg_DoWork never looks at CancellationPending, and CancelAsync only raises that flag; it does not interrupt the thread. Setting WorkerSupportsCancellation to true permits the request, but the body has to honour it. So there are two independent breaks in the same chain, and both need mending before a cancel means anything.

Take a finish at 0 ms and a Normal start that reaches its launch at 300 ms. Under the present lines the start kills the old process and launches a new one, and at roughly 500 ms the worker wakes and kills RemoteDesk by name, which is now the new instance. With the new lines the start calls CancelPendingKill at 300 ms, the worker wakes at 500 ms, finds CancellationPending true, sets e.Cancel and returns. The new instance survives.

A bare flag check before the kill still leaves a gap: the worker could read false, get suspended, and resume its kill after the start has launched. I close that with a lock. The worker checks the flag and kills while holding _killRemoteDeskLock, and CancelPendingKill raises the flag under the same lock. Once CancelPendingKill returns, either the kill has already happened, before the launch, or it never will. The cost is that a start may wait for a kill in progress, which should be short, since the start makes the very same call itself.

I deliberately keep the message outside that lock. SendMsg probably waits for the target window to answer, and a stuck window could hold it for a long time. If the lock were held then, the next start would hang too. Left outside, the start can still cancel and go on to kill the stuck process, which should also free the worker. What remains is a tiny window in which the worker passes its first check, is held up, and sends the message only once a new window has appeared. I accept that, because it needs a whole process launch to fit between two adjacent statements.

Where the cancellation sits matters as much as whether it works. Today it is at the top of PartStartTeaching, before the teach model is looked at. Had I merely made the field live, a Study start soon after a Normal finish would cancel the kill and then put nothing in its place, because Study only changes the display settings. The old RemoteDesk could stay open through the whole Study class if it ignored the message, or if the message had not yet gone out. The same holds for the OperatingSystem model, which launches nothing either.

So I move the call into the branch that launches, right before the start's own kill. There, dropping the pending kill loses nothing, since the old process is killed by name immediately afterwards. For a finish at 0 ms and a Study start at 200 ms, the present lines let the worker kill the old tool at about 500 ms, and the new lines do exactly the same. A short comment stays at the top of the method so that nobody moves the cancellation back up there.

Two finishes in a row need care once there is a field. If the second simply overwrote the first, the first worker would be out of reach, and a start could cancel only the later one. With finishes at 0 ms and 100 ms and a launch at 300 ms, the first worker would still kill at 500 ms. The finish therefore calls CancelPendingKill before storing its own worker, so at most one kill is ever pending. The visible effect is that without a new start the kill comes about 500 ms after the second finish, where today the first worker already kills at 500 ms.

Cancelling, storing and starting the worker all happen inside one lock block in the finish. C# locks can be re-entered by the same thread, so calling CancelPendingKill from within it is safe, and RunWorkerAsync only queues the work, so the lock is not held while the worker runs. Starting the worker after storing it is also the right order for the flag: RunWorkerAsync clears any earlier request, and nobody else can cancel in between.

I drop the IsBusy test. Cancelling a worker that has already ended just sets a flag nobody reads, so a null check is enough, and a finished worker can sit in the field harmlessly until the next start or finish clears it. Dispose stays as it was in the old block; it does not stop the running thread, which still reads its own flag through sender. I read the worker from sender rather than from the field because by then the field may be null or point at a newer worker.

I considered having the start wait for the worker to finish instead of cancelling it. That would hold up the launch for as much as the 500 ms sleep, and without limit if the message got stuck. Remembering the process id at launch and killing only that one would be more precise, but it would stop cleaning up stray instances that the kill by name catches today, so I leave that behaviour alone.

The fix relies on start and finish running on the same instance, since the field and lock belong to it. The program keeps this part in a single static field of SystemProcessControl, so that is probably true, though it should be checked that the part is not created afresh between two classes.

A test should pin four sequences: finish then a launching start inside 500 ms leaves the new process alive; finish then a Study start still ends the old process; finish alone still ends it; and two finishes followed by a launching start leave the new process alive. The process helpers are static calls, so these are probably manual or integration checks. The header comment and the summary on the finish method both describe an unconditional kill, so I correct them too.

@@ -3,8 +3,9 @@
  * then, outside the OperatingSystem model, it applies the VncInfo display settings, kills any
  * running RemoteDesk process and launches a new one for the logged-in account. In the Study model
  * only the display settings change. At finish it restores the display and, on a background worker,
- * messages and then kills the RemoteDesk process. Launch failures are only logged, so both methods
- * always return true.
+ * messages and then kills the RemoteDesk process. A start that launches a new RemoteDesk first
+ * calls off a kill still pending from the last finish, so the new process is not hit by it.
+ * Launch failures are only logged, so both methods always return true.
  */
 using AddinService.EventArgs.BusinessCommon.RunTimeProcessPart;
 using AddinService.Interface.Context;
@@ -26,6 +27,15 @@
 {
     class RemoteDeskPart : PartBase, IStartTeachingPart, IFinishClassPart
     {
+        /// <summary>
+        /// Guards _bgKillRemoteDesk and makes "check for cancellation, then kill" one step.
+        /// </summary>
+        private readonly object _killRemoteDeskLock = new object();
+        /// <summary>
+        /// The worker of the latest finish, or null once its kill has been called off.
+        /// </summary>
+        private BackgroundWorker _bgKillRemoteDesk;
+
         #region 属性
         #region "StartTeaching"
         public AddinService.Enum.JobsPriority StartTeachingPriority
@@ -37,12 +47,9 @@
 
         public bool PartStartTeaching(StartTeachingEventArgs args, out AddinService.Model.Runtime.RuntimeErrorInfo error)
         {
-            if (_bgKillRemoteDesk != null && _bgKillRemoteDesk.IsBusy)
-            {
-                _bgKillRemoteDesk.CancelAsync();
-                _bgKillRemoteDesk.Dispose();
-                _bgKillRemoteDesk = null;
-            }
+            // A kill left over from the last finish is called off only where a new RemoteDesk is
+            // launched below. A start that launches nothing must let it run, or the old tool
+            // would stay open.
             error = new AddinService.Model.Runtime.RuntimeErrorInfo();
             if (args.Context.TeachModel == AddinService.Enum.TeachModel.Normal)
             {
@@ -59,6 +66,10 @@
                 if (args.Context.SystemModel != AddinService.Enum.SystemModels.OperatingSystem)
                 {
                     DisplaySettingService.GetInstance().ChangeScreenDisplay(args.Context.VncInfo);
+
+                    // After this call the worker of the last finish can no longer kill by name, so
+                    // it cannot hit the instance launched below.
+                    CancelPendingKill();
 
                     // Killing any running RemoteDesk before launching means only the newly started
                     // instance remains.
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// Display recovery happens only for Normal or Study, the models in which start changed the
-        /// display. The kill runs for every model.
+        /// display. The kill is scheduled for every model; it is dropped only when a later start
+        /// launches a new RemoteDesk first, or when another finish schedules its own kill.
         /// </summary>
         public bool PartFinishClass(IContext context, out string errorMessage)
         {
@@ -127,21 +139,62 @@
             var bg = new BackgroundWorker();
             bg.DoWork += _bg_DoWork;
             bg.WorkerSupportsCancellation = true;
-            // The worker runs asynchronously, so this method returns true before the RemoteDesk
-            // process has been messaged or killed.
-            bg.RunWorkerAsync();
+            lock (_killRemoteDeskLock)
+            {
+                // Only one kill may be pending, otherwise an earlier worker could not be
+                // called off any more.
+                CancelPendingKill();
+                _bgKillRemoteDesk = bg;
+                // The worker runs asynchronously, so this method returns true before the
+                // RemoteDesk process has been messaged or killed.
+                bg.RunWorkerAsync();
+            }
             return true;
         }
-        private BackgroundWorker _bgKillRemoteDesk;
+
+        /// <summary>
+        /// Calls off the kill scheduled by the last finish, if any. When this returns, that kill
+        /// has either already been done or will not happen.
+        /// </summary>
+        private void CancelPendingKill()
+        {
+            lock (_killRemoteDeskLock)
+            {
+                if (_bgKillRemoteDesk == null)
+                {
+                    return;
+                }
+                _bgKillRemoteDesk.CancelAsync();
+                _bgKillRemoteDesk.Dispose();
+                _bgKillRemoteDesk = null;
+            }
+        }
+
         /// <summary>
         /// Sends the message to the remote-desktop window first, waits 500 ms, then kills any
-        /// RemoteDesk process still left.
+        /// RemoteDesk process still left. Stops before either step once it has been cancelled.
         /// </summary>
         private void _bg_DoWork(object sender, DoWorkEventArgs e)
         {
+            var bg = (BackgroundWorker)sender;
+            if (bg.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Sent outside the lock: a stuck window may hold up this call, and the next start
+            // must still be able to cancel and go on.
             ProcessUtils.SendMsg("远程桌面", 16);
             Thread.Sleep(500);
-            ProcessUtils.KillProcessByName("RemoteDesk");
+            lock (_killRemoteDeskLock)
+            {
+                if (bg.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                ProcessUtils.KillProcessByName("RemoteDesk");
+            }
         }
         #endregion
         #endregion
